The choice list of a user filter column always offers every user the load returns. On a site with many accounts, a column that only makes sense for one kind of user, such as super users, still shows everybody, and the person filtering has to search through entries that do not matter. Let a column say which user types it offers through `ChoiceUserTypes`. The calling user and the generic user must always stay available, and a cloned column must offer the same types. Columns that specify nothing keep the same entries in the same order, though each request may return its own list object.

`FilterChoiceValues` hands out whatever `GetUsers` produces, and `GetUsers` knows nothing about the column that asks. It adds one entry for the calling user, one for "XT Generic User" with ID -1, and then one entry for each row it keeps from the reader. Nothing in the column can say that only some of those rows are wanted, so two columns with different purposes always offer the same people.

The user type is known at the moment a row is turned into a choice, because it is passed as `(int)type` in the last argument of `CreateFilterIDAChoiceValue`. After that point only an `IDAChoiceValue` is kept, and I am not sure that this interface exposes the type in a form I can rely on. The last argument is also ambiguous: the comment says that the caller entry and the generic entry carry 1 there, which is not necessarily their user type. So the type has to be remembered beside the choice and not read back from it.

I therefore keep a small private `UserEntry` in the list, holding the choice and a nullable user type. A null type marks the two fixed entries. This avoids guessing from the value 1, and it avoids relying on the first two positions of the list, which would break silently if another fixed entry were added later. The factory calls keep exactly the arguments they have today, so the choice values themselves do not change.

The setting itself is `ChoiceUserTypes`, a list that starts empty. An empty list means no restriction, which is what every existing column has, so nobody needs to opt out of anything. I prefer a list to a single nullable type because wanting two kinds of user at once is a natural request, and `Clone` already fills collections such as `column.Field` on an existing column in the same way. A new constructor parameter would be worse, since `CreateFilterIDAUserColumn` builds the column and would then have to change as well.

The other obvious way is to put the types into the SQL. That makes the result of a load depend on the column, while the result is stored in static fields shared by all instances, together with the request time and the user ID. The restriction would have to join the cache key, and two columns with different types, used in turn, would keep evicting each other's list and querying again. Keeping the complete list in `s_PreviousResult` and selecting from it afterwards leaves the five-minute rule and the user ID check as they are, and any mix of columns shares one load.

The selection happens at the end of `GetUsers`, in `SelectChoices`, so it applies equally to a fresh load, to a cached list and to whatever was collected before an error. It only reads the entries and builds a new list of choices. Because entries are only added to the local list while it is being built, a list that has been stored is not modified by a column that shows a subset of it.

This has one side effect for callers. Today `choices` itself is returned, and the same object goes into the static field, so callers can share one list instance. With this design each request gets its own `List<IDAChoiceValue>`, while the `IDAChoiceValue` objects inside are still the shared ones. Copying references is cheap for a list of users, and a caller that sorts or trims its list no longer affects other columns. A caller that depended on getting the identical list object would notice, but that is probably nobody.

As an example, take a calling user with ID 7 and login "op7", and two rows from the reader: ID 3, a super user with the Name "Chief", and ID 5, a user of another type with the login "op5". Today every column gets four entries: 7, -1, and the rows 3 and 5 in the order the query gives. With `ChoiceUserTypes` empty, the new code returns the same four entries in the same order. With only `UTSuperUser` in it, the column returns 7, -1 and 3, and "op5" is gone.

The fixed entries stay whatever the list says. The first one is labelled through "FILTER_MINE" and expresses "my own items", which is useful even when the caller is not of an offered type. The generic entry is likewise not a row from the reader. One consequence is that naming only `UTGeneric` yields just the two fixed entries, because generic users are left out when the list is loaded. I state that in the comment on `ChoiceUserTypes`, so that it does not look like a fault.

`Clone` needs attention, because a clone that forgot the types would quietly show everyone again. The local `column` is an `IDAUserColumn`, and I do not want to widen that interface for a setting that only this class understands, since other implementations may exist. The factory is asked for a "UserColumn", so the result is probably this class. An `as` conversion with a null test then copies the types where it applies and does no harm otherwise. `AddRange` copies the values, so changing the clone's types afterwards does not touch the source column.

The restriction narrows only what the column offers. `Clone` still copies the filter data unchanged, so a column whose stored filter already refers to a user of a type that is not offered keeps that filter. How the screen presents such a selection has to be checked where a restriction is first used. I do not want this class to drop a user's filter on its own.

Tests should pin down that an empty `ChoiceUserTypes` gives the full list in its present order, and that a single type keeps both fixed entries plus the matching rows. They should also cover two columns with different types reading one after the other within the cache period: each must get its own subset, and an unrestricted column read after them must still get everyone. A last case should clone a restricted column, compare the offered entries, and then change the clone's types to confirm that the source column is unaffected.

@@ -5,7 +5,10 @@
  * instances. A cached list is reused only within five minutes and only for the same user ID, since
  * its first entry belongs to that user. A lock makes the cache test, the query and the update run
  * one caller at a time. Clone rebuilds the column through the factory and deep-copies its filter
- * data and both field lists.
+ * data and both field lists. It also copies ChoiceUserTypes, which limits a column to users of
+ * certain types. The cached list is always complete: each column selects its own entries from it,
+ * so columns with different types share one load. The first two entries are offered by every
+ * column.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +25,28 @@
     internal class UserColumn : PredefinedColumn, IDAUserColumn
     {
         static private object s_PreviousLock = new object();
-        static private List<IDAChoiceValue> s_PreviousResult = null;
+        static private List<UserEntry> s_PreviousResult = null;
         static private DateTime s_PreviousRequest = DateTime.MinValue;
 
         /// <summary>
         /// Records which user the cached list was built for. It stays null until a load succeeds.
         /// </summary>
         static private int? s_PreviousUserID = null;
+
+        private readonly List<CIPRemoteConstants.UserType> m_choiceUserTypes = new List<CIPRemoteConstants.UserType>();
+
+        /// <summary>
+        /// The user types offered by this column. An empty list, the default, offers all of them.
+        /// The calling user and the fixed generic entry are offered in every case. The load leaves
+        /// out all other generic users, so UTGeneric alone gives only those two entries.
+        /// </summary>
+        public List<CIPRemoteConstants.UserType> ChoiceUserTypes
+        {
+            get
+            {
+                return m_choiceUserTypes;
+            }
+        }
 
         public override List<IDAChoiceValue> FilterChoiceValues
         {
@@ -57,6 +75,10 @@
                 if (this.FilterData != null)
                     column.FilterData = (IDAFilterData)this.FilterData.Clone();
                 column.UCFilterType = this.UCFilterType;
+                // ChoiceUserTypes is a member of this class, not of IDAUserColumn.
+                UserColumn userColumn = column as UserColumn;
+                if (userColumn != null)
+                    userColumn.ChoiceUserTypes.AddRange(this.ChoiceUserTypes);
                 foreach (IDAColumnField field in this.Field)
                 {
                     column.Field.Add((IDAColumnField)field.Clone());
@@ -78,7 +100,7 @@
             string sql = string.Empty;
             IInfraRemoteDb remoteDb = null;
             SqlDataReader dataReader = null;
-            List<IDAChoiceValue> choices = new List<IDAChoiceValue>();
+            List<UserEntry> choices = new List<UserEntry>();
             // The current user's ID and login are read once, before the lock. They serve both as
             // the cache key and as the first entry.
             int userID = DAStatic.Instance.UserManager.UserID;
@@ -104,8 +126,9 @@
                         {
                             // The caller entry and the generic entry carry 1 as their last
                             // argument. The rows read below carry their user type there instead.
-                            choices.Add(DAFactory.Instance.CreateFilterIDAChoiceValue("UserColumn", userID, userLogin, InfraStaticPublic.Instance.RessourceStringManagement.GetString("FILTER_MINE"), 1));
-                            choices.Add(DAFactory.Instance.CreateFilterIDAChoiceValue("UserColumn",-1, "XT Generic User",string.Empty, 1));
+                            // Their entries have no user type, so that every column offers them.
+                            choices.Add(new UserEntry(null, DAFactory.Instance.CreateFilterIDAChoiceValue("UserColumn", userID, userLogin, InfraStaticPublic.Instance.RessourceStringManagement.GetString("FILTER_MINE"), 1)));
+                            choices.Add(new UserEntry(null, DAFactory.Instance.CreateFilterIDAChoiceValue("UserColumn",-1, "XT Generic User",string.Empty, 1)));
                             while (dataReader.Read())
                             {
 
@@ -122,7 +145,7 @@
                                          name = dataReader.GetString(2);
                                     else
                                          name = dataReader.GetString(1); 
-                                    choices.Add(DAFactory.Instance.CreateFilterIDAChoiceValue("UserColumn", id, name, string.Empty, (int)type));
+                                    choices.Add(new UserEntry(type, DAFactory.Instance.CreateFilterIDAChoiceValue("UserColumn", id, name, string.Empty, (int)type)));
                                 }
                               }
 
@@ -164,7 +187,37 @@
                 }
             }
 
-            return choices;
+            return this.SelectChoices(choices);
+        }
+
+        /// <summary>
+        /// Returns, in a new list and in the same order, the choices that this column offers.
+        /// The entries may belong to the shared cache and are only read here.
+        /// </summary>
+        private List<IDAChoiceValue> SelectChoices(List<UserEntry> _Entries)
+        {
+            List<IDAChoiceValue> selected = new List<IDAChoiceValue>();
+            foreach (UserEntry entry in _Entries)
+            {
+                if (m_choiceUserTypes.Count == 0 || !entry.Type.HasValue || m_choiceUserTypes.Contains(entry.Type.Value))
+                    selected.Add(entry.Choice);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// A choice together with the type of its user. The type is null for the fixed entries.
+        /// </summary>
+        private class UserEntry
+        {
+            public readonly CIPRemoteConstants.UserType? Type;
+            public readonly IDAChoiceValue Choice;
+
+            public UserEntry(CIPRemoteConstants.UserType? _Type, IDAChoiceValue _Choice)
+            {
+                this.Type = _Type;
+                this.Choice = _Choice;
+            }
         }
     }
 }
